When a list of table keys is turned into the table list for data initialisation, any key the lookup does not know is silently left out. A misspelt or wrongly cased key therefore looks just like a successful one, and the caller only gets finished JSON text back. Callers should be able to find out, for a given list, which table names it leads to and which entries had no table, in input order, with repeats and null entries kept. Unknown keys must still not raise an error, and the existing call must keep returning exactly the JSON it returns today.

GetTableList takes a list of short keys, runs each through a switch, collects the table names and returns them as JSON text under a single "tables" entry. The switch has no default branch, so a key that matches nothing simply falls out of it and leaves no trace. The comment above the switch says as much, and the header describes unrecognised keys as dropped without error.

That silence is the gap. The method knows at the moment of the lookup that a key led nowhere, and it throws that knowledge away. What comes back is a string, so a caller who wants to know whether everything it asked for is covered has to parse the text and compare counts. Even then it learns only how many keys went missing, not which ones, because several table names do not resemble their keys.

The purpose of the list makes this matter more than it would for a display string. The class is named for clearing a database, and I know that the system initialise window passes the result straight on to a data sync call. If a key is wrong there, a table the operator chose is probably just not processed, and nothing in the returned text hints at it.

The file already contains a likely trap. Matching is ordinal, and the key "bus_Deterrent" is accepted only with its capital D, while "bus_deterrentdevice" is all lower case. Someone who writes "bus_deterrent" by analogy gets no table and no message. I do not want to loosen the matching to cover this, because that would change which tables existing input yields. I want the miss to be noticeable instead.

The shape I settle on is a second public method, ResolveTableList, which does the lookup and returns a small result object, TableListResolution. The object carries Tables, the names found, and UnrecognisedKeys, the entries without a table, plus a HasUnrecognisedKeys flag for the common question. GetTableList stays as it is from the outside and becomes a thin wrapper that resolves the list and serialises only the table names.

I consider adding the missing keys to the JSON as a second entry, and I reject it. That text goes to a receiver whose tolerance for extra properties I would have to check first, and the information is meant for the calling side anyway. Throwing on an unknown key is no better: one stale key would then stop the whole list, whereas the loop is deliberately written so that one bad key does not affect the others.

An out parameter on an overload of GetTableList would also work, but it would still hand back the names only as serialised text. A caller that wants to show the operator which tables are about to be affected needs the names themselves. Returning both halves in one object answers both questions from a single pass, and it avoids a second copy of the long switch that could drift away from the first.

Take the example already in the method's documentation, the list "base_user", "bus_approvechange", "foo". Today GetTableList gives a "tables" array with "t_base_user" and "t_bus_specialaccess", and "foo" vanishes. With the new code GetTableList gives the same two names in the same order. ResolveTableList on that list gives those two names in Tables, a single "foo" in UnrecognisedKeys, and HasUnrecognisedKeys is true.

For the casing trap, take "bus_deterrent" followed by "base_alarminfocenter". At present the only name produced is "t_base_alarminfocenter", with no sign that the first key failed. Afterwards the text is unchanged, but the resolution lists "bus_deterrent" as unrecognised exactly as it was spelt, which is what a person needs in order to spot the wrong letter.

The recording itself is one default branch at the end of the switch that adds the current item to a second list. Since every case adds one name and the default adds one key, each input entry lands in exactly one of the two arrays, and their lengths sum to the length of the input. That is a handy invariant to state on the result type and to test.

Some inputs need a decision. A null entry in the list matches no case, so it now reaches the default branch and appears as a null in UnrecognisedKeys; I keep it rather than filter it, because hiding it would repeat the very problem I am solving. Duplicates are likewise not merged on either side: a known key given twice already yields its table name twice, and an unknown key given twice is listed twice. An empty list produces two empty arrays, and the flag is false.

A null list keeps failing the way it does now. The foreach moves into ResolveTableList along with the rest of the lookup, and GetTableList calls that before it builds anything, so the same failure surfaces from the same kind of statement. I do not add a guard, since that would alter an exception that existing callers could meet. For the serialised text, the value stored under "tables" is still a string array inside the same kind of dictionary, so JsonHelper receives what it receives today.

Several comments would become false and have to move with the behaviour. The header must mention the second entry point and stop saying that unknown keys just disappear. The note above the switch must no longer claim that there is no default branch, and the remark beside "bus_Deterrent" should say that the lower-case spelling is reported as unrecognised. The explanations of the dictionary and the JSON layout belong next to the serialising lines, which now sit in GetTableList.

A test should pin the compatibility side first: for a mixed list, the text from GetTableList contains only the "tables" entry with the known names in input order. Next it should check that ResolveTableList splits the same list correctly, keeps the order and the repeats, reports a null entry and the lower-case "bus_deterrent", and leaves the flag false when every key is known. Whether the initialise window should warn the operator on the basis of this is a separate decision, and nothing there has to change for this to be useful.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of short table keys into the database table names they map to and returns those
  * names as a JSON string. Callers reach one shared instance through Instance and call GetTableList
- * on it. GetTableList walks the keys in input order and maps each recognised key through a switch.
- * Unrecognised keys are dropped without error. The resulting names are stored under a single
- * "tables" entry and serialised by JsonHelper. Apart from the cached instance, nothing is kept
+ * or ResolveTableList on it. ResolveTableList walks the keys in input order, maps each recognised
+ * key through a switch and returns the names together with the keys that have no table.
+ * GetTableList uses the same lookup, stores only the names under a single "tables" entry and
+ * serialises them by JsonHelper. Unrecognised keys never cause an error; they are left out of the
+ * JSON and reported by ResolveTableList. Apart from the cached instance, nothing is kept
  * between calls, so repeated calls with the same input give the same output.
  */
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 
 namespace VeltaVia.Modules.SystemManager
 {
+    /// <summary>
+    /// Holds the outcome of looking up one list of table keys: the table names that were found and
+    /// the keys that have no table. Every entry of the input ends up in exactly one of the two
+    /// arrays, so their lengths add up to the number of entries looked up.
+    /// </summary>
+    public class TableListResolution
+    {
+        /// <summary>
+        /// Copies both lists into arrays, so later changes to the lists do not reach the result.
+        /// </summary>
+        internal TableListResolution(List<string> tables, List<string> unrecognisedKeys)
+        {
+            Tables = tables.ToArray();
+            UnrecognisedKeys = unrecognisedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Database table names of the recognised keys, in input order. A key given twice has its
+        /// table name here twice. The array is empty when no key was recognised.
+        /// </summary>
+        public string[] Tables { get; private set; }
+
+        /// <summary>
+        /// Entries that have no table, in input order and spelt exactly as they were passed in.
+        /// Repeated entries are kept, and a null entry appears here as null. The array is empty
+        /// when every key was recognised.
+        /// </summary>
+        public string[] UnrecognisedKeys { get; private set; }
+
+        /// <summary>
+        /// True when at least one entry of the input has no table.
+        /// </summary>
+        public bool HasUnrecognisedKeys
+        {
+            get { return UnrecognisedKeys.Length > 0; }
+        }
+    }
+
     /// <summary>
     /// Has no instance fields, so the shared instance only serves as an entry point for the lookup
     /// and carries no per-caller data.
@@ -49,20 +89,46 @@
         /// Maps each key in list to its table name and returns {"tables": [...]} as text produced
         /// by JsonHelper. For example, ["base_user", "bus_approvechange", "foo"] yields the names
         /// "t_base_user" and "t_bus_specialaccess", and "foo" is skipped. An empty list gives an
-        /// empty "tables" array. A null list fails at the foreach before anything is returned.
+        /// empty "tables" array. A null list fails at the foreach in ResolveTableList before
+        /// anything is returned. The text does not mention skipped keys; a caller that needs to
+        /// know them calls ResolveTableList.
         /// </summary>
         public string GetTableList(List<string> list)
+        {
+            // The lookup lives in ResolveTableList, so the text names the same tables, in the same
+            // order, as the resolution a caller can inspect for that list.
+            TableListResolution resolution = ResolveTableList(list);
+            // Wraps the names in a dictionary so the JSON output is an object with a named
+            // property rather than a bare array.
+            var result = new Dictionary<string, object>();
+            // Only the table names go into the text. The "tables" entry is empty when no key
+            // matched, and unrecognised keys are not written anywhere in it.
+            result.Add("tables", resolution.Tables);
+            // The string layout, such as spacing and escaping, is whatever JsonHelper.ToJson
+            // produces for a dictionary holding a string array. The method adds no formatting of
+            // its own.
+            return JsonHelper.ToJson(result);
+        }
+        /// <summary>
+        /// Maps each key in list to its table name and returns the names along with the keys that
+        /// have no table. For example, ["base_user", "bus_approvechange", "foo"] yields the names
+        /// "t_base_user" and "t_bus_specialaccess" in Tables and "foo" in UnrecognisedKeys. An
+        /// empty list gives two empty arrays. A null list fails at the foreach.
+        /// </summary>
+        public TableListResolution ResolveTableList(List<string> list)
         {
             // Collects the output names in the same order as their keys appear in the input.
             // Duplicate keys are not merged, so a key given twice produces its table name twice.
             List<string> names = new List<string>();
+            // Collects the entries that match no case, also in input order and without merging.
+            List<string> unrecognisedKeys = new List<string>();
             // Each key is handled on its own. One unknown or misspelt key does not stop the
             // remaining keys from being mapped.
             foreach (var item in list)
             {
                 // Matching is exact and case-sensitive, because a C# switch on a string compares
-                // ordinally. A key that matches no case, including a null entry, falls out of the
-                // switch with nothing added, since there is no default branch.
+                // ordinally. A key that matches no case, including a null entry, reaches the
+                // default branch at the end, which records it as unrecognised and adds no name.
                 switch (item)
                 {
                     // Most cases simply prefix the key with "t_". A few map to a differently named
@@ -249,9 +315,9 @@
                         names.Add("t_base_video_prerecord");
                         break;
                     // Because matching is case-sensitive, only the exact spelling "bus_Deterrent"
-                    // with a capital D is accepted. "bus_deterrent" in lower case is dropped,
-                    // while the similar key "bus_deterrentdevice" on the next case is matched in
-                    // lower case.
+                    // with a capital D is accepted. "bus_deterrent" in lower case is reported as
+                    // unrecognised, while the similar key "bus_deterrentdevice" on the next case
+                    // is matched in lower case.
                     case "bus_Deterrent":
                         names.Add("t_bus_Deterrent");
                         break;
@@ -327,19 +393,15 @@
                     case "base_alarminfocenter":
                         names.Add("t_base_alarminfocenter");//报警信息定制
                         break;
+                    // No table is known for this entry. It is kept exactly as given, so a caller
+                    // can show the spelling or casing that failed to match.
+                    default:
+                        unrecognisedKeys.Add(item);
+                        break;
                 }
             }
-            // Wraps the names in a dictionary so the JSON output is an object with a named
-            // property rather than a bare array.
-            var result = new Dictionary<string, object>();
-            // ToArray copies the collected names into a fixed-size array. The "tables" entry
-            // therefore holds exactly the names gathered above, in input order, and is empty when
-            // no key matched.
-            result.Add("tables", names.ToArray());
-            // The string layout, such as spacing and escaping, is whatever JsonHelper.ToJson
-            // produces for a dictionary holding a string array. The method adds no formatting of
-            // its own.
-            return JsonHelper.ToJson(result);
+            // Hands back both lists, so the caller decides what an unrecognised key means for it.
+            return new TableListResolution(names, unrecognisedKeys);
         }
     }
 }
